The map loaders trust whatever header values they find in the shared scratch buffer. A stop or warp count larger than the data really read, a grid wider or taller than the bytes available, or a tile number beyond the attribute table makes them read stale bytes from an earlier load, or throw an index error. When the map or height read fails, the previous map's size and heights stay in place. Loading should use only the bytes a read actually filled and only the cells the arrays can hold. Anything missing should fall back to the existing defaults (no stop rectangles, no warps, empty tile, height 14, no area), so that a short or damaged map file cannot crash a load or carry data over from the last place.

Every loader calls map_data_read with a type and a place number, then reads app.any_buff. That buffer is shared, so after a short read its tail still holds whatever the previous read left there. The emy and ex loaders already test dimp > 4 before they accept a header. That test, and the comment that map_data_read answers 1 without reading when a place has no file, suggest that dimp is probably the number of bytes read. Apart from that header test, no loader compares the length of the body with dimp.

The stop loader reads a count byte and accepts it when it is no more than KEY_DIR_ANA_ALL. It then reads count times four 2-byte values. Suppose the count byte is 3 and dimp is 10. The loop reads bytes 1 to 24, and 15 of those bytes were never written by this read. There is a second problem. When the count exceeds KEY_DIR_ANA_ALL, the inner block is skipped, yet scr_stop_cnt keeps the large count. gctrl_map_stop_set and gctrl_map_stop_set_sub then loop over scr_stop entries that were never loaded, and possibly past the end of the array. A negative count byte is also stored as is. The warp loader behaves the same way with its limit of 100: map_worp_cnt keeps a rejected count, and the body is never checked against dimp.

My plan for these two list loaders is to accept a list only when it is whole. The count must be 0 or more, within the existing limit (KEY_DIR_ANA_ALL or 100), and no longer than the target array. The bytes 1 + count * 8 (or 1 + count * 11 for warps) must also fit within what was read. Any other list is dropped entirely, and the count stays at the 0 it was reset to just before. I prefer this to truncating the list to what fits. A half-read stop list would give scroll limits that match no real map, and the function already starts from zero, so dropping the list is the natural default. With no stop rectangles, gctrl_map_stop_set falls back to the whole map. A valid list is read exactly as today, and scr_stop_cnt and map_worp_cnt are still assigned straight from any_buff[0], so their types are untouched.

Two small helpers serve every loader. map_data_avail turns dimp into the number of usable bytes. An answer of zero or less gives 0, and the result is capped at app.any_buff.Length, so no check can run past the buffer. map_data_clip limits a size to 0..limit. I bound sizes against the arrays' own Length instead of the hard-coded 250. The jagged [x][y] indexing means that Length, and [0].Length, give the real dimensions, probably 250 for the map arrays.

The grid loaders have a subtler issue. They compute a cell's offset from the file's width, so clipping the width used for the iteration must not change the row stride. For that reason I compute the offset of each cell directly from the file's size_x: for type 0 it is 4 + (y * size_x + x) * 2, and for types 1 and 4 it is 4 + y * size_x + x. A cell is filled only if its bytes lie below avail. The running idx += 2 in gctrl_map_ptn_tbl_get gives the same offsets as long as no clipping happens, so valid maps load exactly as before.

In gctrl_map_ptn_tbl_get the header is taken only when at least four bytes were read. The sizes go into locals first, and app.map_size_x and app.map_size_y are set afterwards, clipped to map_data_put. Today, if all retries fail, both sizes keep the previous place's values, and the loop then decodes the stale buffer under the old dimensions. With the change, both become 0 and no cells are written. Callers will notice this: gctrl_map_stop_set then computes full-map scroll limits of 0 by 0 instead of the old map's. I think that is the honest result for a place whose map could not be read. Cells whose two bytes were not read become 0xffff, the existing empty marker, so they take chgWlk[599] like any empty cell. For example, a 20 by 10 header with dimp 204 loads cells 0 to 99 (offsets 4 to 202 with idx + 1 < 204), which are the first five rows. The remaining five rows are empty, whereas today they are read from 200 stale bytes.

That loader has one more crash. A tile number of 600 or more, other than 0xffff, indexes chgWlk directly. chgWlk is filled for 600 slots in gctrl_map_png_set, so such a tile throws. With the change, any tile at or beyond chgWlk.Length takes the attribute of slot 599, as an empty cell does. map_data_put keeps the real number, because the drawing functions only cull negative indices and otherwise just read a texture position. Tile 700 would throw today and will then walk like an empty cell.

The height loader retries only on dimp == 0. With a positive but tiny answer, it takes the size from bytes 0 and 1 even if they were not read. I now require avail >= 2 for the header. The nibble packing does not reset its counter per row, so cell n = y * size_x + x sits in byte 2 + n / 2, in the high half when n is even. Computing it this way matches the old counter for every cell, keeps the stride when the iteration is clipped to map_dat_height, and lets cells beyond avail be skipped. The valid 3 by 2 example with bytes 0x30 0x12 0x00 still gives 3, 14, 1, 2, 14, 14.

The height array also keeps stale data today. Cells outside the new size, and every cell when the read fails, keep the heights of the previous place. Before reading, I reset the whole array to 14, which is the value a stored 0 already becomes. A cell with no data then looks exactly like a cell whose file height is 0. With dimp 3 in the example above, cells 0 and 1 read 3 and 14 from byte 2. The other four cells stay at 14 instead of decoding whatever bytes 3 and 4 held before. The function's comment that promised "no heights are written" has to change to say that the cells keep the reset value.

The emy and ex loaders already reset all 250 by 250 cells and check the header with dimp > 4. The change adds the avail cap and a per-cell test that the cell's offset is below avail. map_emy_flg is therefore raised only by area bytes that were really read, and map_ex_data_hit is looked up only for real overlay bytes. The ex lookup chgWlk[b & 0xff] is already within 256 entries, so no clamp is needed there.

I leave the retry loops, the 250 bounds of the emy and ex loops, the file number tables, and gctrl_map_png_set alone. Those loops and tables do not decode the scratch buffer's body, and changing them would not serve this purpose. The comment at the top of the file gains a sentence saying that the loaders read only filled bytes and cells that fit in the arrays. The stop, warp and ptn comments are extended so that each states its new rule.

A test should feed map_data_read answers shorter than the header claims, and check several things: zero counts for stop and warp lists that are too long for the read; 0xffff and chgWlk[599] in rows past the read; 14 in heights past the read, and everywhere after a failed read; and map_size 0 after a failed type 0 read. It should also confirm that a valid map gives exactly the same arrays as before, including a tile of 0xffff and a height byte with a zero nibble.

@@ -4,7 +4,9 @@
  * shared_data._selNum across frames, splits it into a row and a cell with selOpt_selOptNum_set,
  * and writes OFF/ON choices into sys_save from index 101. Each map loader turns a map and place
  * into a flat place number with gctrl_map_idx_get and reads one data type through map_data_read
- * into the shared scratch buffer app.any_buff. It then unpacks that data into app arrays.
+ * into the shared scratch buffer app.any_buff. It then unpacks that data into app arrays, reading
+ * only bytes that the read really filled and only cells that the arrays can hold, so a short or
+ * oversized file leaves the defaults in place instead of stale buffer contents or an index error.
  * gctrl_map_png_set builds the tile-to-attribute table chgWlk and loads the map and tile pictures,
  * so it has to run before gctrl_map_ptn_tbl_get and map_ex_ptn_tbl_get, which look tiles up in
  * chgWlk.
@@ -692,8 +694,27 @@
 		return idx;
     }
 
+	/// <summary>
+	/// Bytes of app.any_buff that the last map_data_read filled. Its answer is taken as the length
+	/// read. Zero or less gives 0, and the result never exceeds the buffer itself.
+	/// </summary>
+	private int map_data_avail(GameLib app, int dimp) {
+		if (dimp <= 0)	return 0;
+		if (dimp > app.any_buff.Length)	return app.any_buff.Length;
+		return dimp;
+	}
+
+	/// <summary>
+	/// Limits a count or size read from map data to 0..limit.
+	/// </summary>
+	private int map_data_clip(int size, int limit) {
+		if (size < 0)	return 0;
+		if (size > limit)	return limit;
+		return size;
+	}
+
 	private void gctrl_map_stop_get(GameLib app, int map_no, int pla_no) {
-		int i,j,idx,dimp;
+		int i,j,idx,dimp,avail,cnt;
 
 		// Type 2 holds a count byte, then four 2-byte values per stop rectangle (left, top, right,
 		// bottom) in tiles. Each value is multiplied by 60 into pixels, so 10 becomes 600.
@@ -702,9 +723,14 @@
 		app.map_stop_no = (sbyte)pla_no;
 		app.scr_stop_cnt = 0;
 
-		if(dimp > 0){
-			app.scr_stop_cnt = app.any_buff[0];
-			if(app.scr_stop_cnt <= KEY_DIR_ANA_ALL){
+		// A list counts only if its count is 0 or more, within KEY_DIR_ANA_ALL and the scr_stop
+		// array, and all 1 + count * 8 bytes were read. Any other list is dropped whole and
+		// scr_stop_cnt stays 0, so no rectangle is left over from an earlier map.
+		avail = map_data_avail(app, dimp);
+		if(avail > 0){
+			cnt = app.any_buff[0];
+			if((cnt >= 0) && (cnt <= KEY_DIR_ANA_ALL) && (cnt <= app.scr_stop.Length) && (1 + cnt * 8 <= avail)){
+				app.scr_stop_cnt = app.any_buff[0];
 				idx = 1;
 				for(i=0;i<app.scr_stop_cnt;i++){
 					for(j=0;j<4;j++){
@@ -770,7 +796,7 @@
 
 
 	private void gctrl_map_worp_get(GameLib app, int map_no, int pla_no) {
-	    int i, j, dimp, dat_idx, tbl_idx;
+	    int i, j, dimp, dat_idx, tbl_idx, avail, cnt;
 
 		// Type 3 holds a count byte (at most 100 are read), then 11 bytes per warp. Each byte goes
 		// to the map_worp slot named by worp_data_get_tbl.
@@ -779,9 +805,13 @@
 		app.map_worp_make_flg = 0;
 		app.map_worp_cnt      = 0;
 
-		if(dimp > 0){
-			app.map_worp_cnt = app.any_buff[0];
-			if(app.map_worp_cnt <= 100){
+		// The list counts only if its count is 0 to 100, fits map_worp and all 1 + count * 11
+		// bytes were read. Any other list is dropped whole and map_worp_cnt stays 0.
+		avail = map_data_avail(app, dimp);
+		if(avail > 0){
+			cnt = app.any_buff[0];
+			if((cnt >= 0) && (cnt <= 100) && (cnt <= app.map_worp.Length) && (1 + cnt * 11 <= avail)){
+				app.map_worp_cnt = app.any_buff[0];
 				dat_idx = 1;
 				for(i=0;i<app.map_worp_cnt;i++){
 					for(j=0;j<11;j++){
@@ -799,41 +829,57 @@
 
 	// マップ高さ取得
 	private void gctrl_map_height_get(GameLib app, int map_no, int pla_no) {
-	    int		x, y, i;
+	    int		x, y, i, n;
 		int		dimp  = 0, i_idx = 0;
-		int      dat,idx = 0,bit = 0;
+		int      dat,idx = 0, avail = 0;
 		int		size_x = 0, size_y = 0;
+		int		lim_x, lim_y;
 
 
 		i_idx = 0;
-		// The read is retried up to KEY_DIR_ANA_ALL times while map_data_read answers 0. If it
-		// never succeeds, the size stays 0 and no heights are written.
+		// The read is retried up to KEY_DIR_ANA_ALL times while map_data_read answers 0. The size
+		// is taken only when both header bytes were read. Otherwise it stays 0 and every cell
+		// keeps the reset value below.
 		while((dimp == 0) && (i_idx < KEY_DIR_ANA_ALL)){
 			dimp = map_data_read(app, 5, gctrl_map_idx_get(app, map_no, pla_no), app.any_buff);
 
 			if(dimp > 0){
-				size_x = (int)app.any_buff[0] & 0xff;
-				size_y = (int)app.any_buff[1] & 0xff;
+				avail = map_data_avail(app, dimp);
+				if(avail >= 2){
+					size_x = (int)app.any_buff[0] & 0xff;
+					size_y = (int)app.any_buff[1] & 0xff;
+				}
 			}else{										// てすと
 				i_idx++;
 			}
 		}
 
-		dat = 0;
-		idx = 2;
-		bit = 0;
-		for(y=0;y<size_y;y++){
-			for(x=0;x<size_x;x++) {
-				// Heights are 4 bits each, two per byte, high half first. The bit counter is not
-				// reset per row, so packing runs straight on across rows. A byte 0x30 yields 3 and
-				// then 0.
-				if((bit & 1) == 0){
-					dat = (int)app.any_buff[idx++] & 0xff;
+		// Every height is first reset to 14, the value a stored 0 becomes, so cells outside this
+		// place's data never keep heights of an earlier map.
+		for(x=0;x<app.map_dat_height.Length;x++){
+			for(y=0;y<app.map_dat_height[x].Length;y++){
+				app.map_dat_height[x][y] = (sbyte)14;
+			}
+		}
+
+		// Only cells that fit in map_dat_height are read. Rows in the data stay size_x cells long
+		// even then.
+		lim_x = map_data_clip(size_x, app.map_dat_height.Length);
+		lim_y = (lim_x > 0) ? map_data_clip(size_y, app.map_dat_height[0].Length) : 0;
+		for(y=0;y<lim_y;y++){
+			for(x=0;x<lim_x;x++) {
+				// Heights are 4 bits each, two per byte, high half first, packed straight on
+				// across rows. Cell n sits in byte 2 + n / 2, and cells whose byte was not read
+				// keep 14. A byte 0x30 yields 3 and then 0.
+				n = y * size_x + x;
+				idx = 2 + n / 2;
+				if(idx >= avail)	continue;
+				dat = (int)app.any_buff[idx] & 0xff;
+				if((n & 1) == 0){
 					i = dat >> 4;
 				}else{
 					i = dat & 0x0f;
 				}
-				bit++;
 
 				// A stored height of 0 is kept as 14, so the 0x30 example gives 3 and 14.
 				if(i == 0)	i = 14;
@@ -849,20 +895,25 @@
 		int x, y, dimp, idx = 4;
 		int size_x = 0, size_y = 0;
 
+		int avail = 0, p;
+
 		app.map_emy_flg = 0;
 		dimp = map_data_read(app, 4, gctrl_map_idx_get(app, map_no, pla_no), app.any_buff);
+		avail = map_data_avail(app, dimp);
 		// The header needs more than 4 bytes. Otherwise the size stays 0 and every cell becomes
 		// -1.
-		if(dimp > 4){
+		if(avail > 4){
 			size_x = (int)app.any_buff[0] & 0xff;
 			size_y = (int)app.any_buff[2] & 0xff;
 		}
-		// The whole 250 by 250 array is reset each load. Cells outside the file's size stay -1,
-		// and map_emy_flg is set only if some cell holds an area of 0 or more.
+		// The whole 250 by 250 array is reset each load. Cells outside the file's size, or whose
+		// byte was not read, stay -1, and map_emy_flg is set only if some cell holds an area of
+		// 0 or more.
 		for(y=0;y<250;y++){
 			for(x=0;x<250;x++){
 				app.map_emy_data[x][y] = -1;
-				if(x < size_x && y < size_y){
+				p = idx + y * size_x + x;
+				if(x < size_x && y < size_y && p < avail){
 					app.map_emy_data[x][y] = app.any_buff[idx + y * size_x + x];
 					if(app.map_emy_data[x][y] >= 0)	app.map_emy_flg = 1;
 				}
@@ -877,19 +928,23 @@
 		int x, y, dimp, idx = 4;
 		int size_x = 0, size_y = 0;
 
+		int avail = 0, p;
+
 		dimp = map_data_read(app, 1, gctrl_map_idx_get(app, map_no, pla_no), app.any_buff);
+		avail = map_data_avail(app, dimp);
 		// map_data_read answers 1 without reading when the place has no file.
-		if(dimp > 4){
+		if(avail > 4){
 			size_x = (int)app.any_buff[0] & 0xff;
 			size_y = (int)app.any_buff[2] & 0xff;
 		}
 		for(y=0;y<250;y++){
 			for(x=0;x<250;x++){
 				app.map_ex_data[x][y] = -1;
-				// Cells without an overlay keep walk value 0. An overlay's byte is read unsigned
-				// as the chgWlk index.
+				// Cells without an overlay, or whose byte was not read, keep walk value 0. An
+				// overlay's byte is read unsigned as the chgWlk index.
 				app.map_ex_data_hit[x][y] = 0;
-				if(x < size_x && y < size_y){
+				p = idx + y * size_x + x;
+				if(x < size_x && y < size_y && p < avail){
 					app.map_ex_data[x][y] = app.any_buff[idx + y * size_x + x];
 					if(app.map_ex_data[x][y] != -1)	app.map_ex_data_hit[x][y] = app.chgWlk[app.map_ex_data[x][y] & 0xff];
 				}
@@ -900,37 +955,53 @@
 	// マップ情報を変換テーブルに入れる
 	private void gctrl_map_ptn_tbl_get(GameLib app, int map_no, int pla_no) {
 		int x, y, dimp = 0, iidx = 0, idx = 0;
+		int avail = 0, size_x = 0, size_y = 0;
 
 		iidx = 0;
 		// Type 0 is read with the same retry as the height loader. Bytes 0 and 2 give the width
-		// and height in tiles.
+		// and height in tiles once the 4-byte header was read. If no read succeeds, the map size
+		// becomes 0 instead of keeping the previous map's size.
 		while((dimp == 0) && (iidx < KEY_DIR_ANA_ALL)){
 			dimp = map_data_read(app, 0, gctrl_map_idx_get(app, map_no, pla_no), app.any_buff);
 			if(dimp > 0){
-				app.map_size_x = (short)((int)app.any_buff[0] & 0xff);
-				app.map_size_y = (short)((int)app.any_buff[2] & 0xff);
+				avail = map_data_avail(app, dimp);
+				if(avail >= 4){
+					size_x = (int)app.any_buff[0] & 0xff;
+					size_y = (int)app.any_buff[2] & 0xff;
+				}
 			}else{										// てすと
 				iidx++;
 			}
 		}
 
-		idx = 4;
+		// The map is limited to what map_data_put can hold. Rows in the file stay size_x cells
+		// long even then.
+		app.map_size_x = (short)map_data_clip(size_x, app.map_data_put.Length);
+		app.map_size_y = (short)((app.map_size_x > 0) ? map_data_clip(size_y, app.map_data_put[0].Length) : 0);
+
 		for (y = 0; y < app.map_size_y; y++) {
 			for (x = 0; x < app.map_size_x; x++) {
-				// Each cell is a 2-byte tile number, low byte first, starting at offset 4. Bytes
-				// 0x2A 0x01 give 0x012A = 298.
-				app.map_data_put[x][y] = (app.any_buff[idx + 1] & 0xff) << 8 | (app.any_buff[idx] & 0xff);
-
-
-				// 0xffff marks an empty cell, which takes the attribute of slot 599. Any other
+				// Each cell is a 2-byte tile number, low byte first, cell (x, y) at
+				// 4 + (y * size_x + x) * 2. Bytes 0x2A 0x01 give 0x012A = 298. A cell whose bytes
+				// were not read is empty.
+				idx = 4 + (y * size_x + x) * 2;
+				if (idx + 1 < avail) {
+					app.map_data_put[x][y] = (app.any_buff[idx + 1] & 0xff) << 8 | (app.any_buff[idx] & 0xff);
+				}
+				else {
+					app.map_data_put[x][y] = 0xffff;
+				}
+
+
+				// 0xffff marks an empty cell, which takes the attribute of slot 599. A tile number
+				// beyond chgWlk also takes slot 599 but keeps its number for drawing. Any other
 				// tile takes its own chgWlk entry.
-				if (app.map_data_put[x][y] == 0xffff) {
+				if (app.map_data_put[x][y] == 0xffff || app.map_data_put[x][y] >= app.chgWlk.Length) {
 					app.map_data[x][y] = app.chgWlk[599];
 				}
 				else {
 					app.map_data[x][y] = app.chgWlk[app.map_data_put[x][y]];
 				}
-				idx += 2;
 			}
 		}
 	}
